The chat page spells out its boxes four separate times: the suggestion chips, the message bubbles, the thinking bubble and the answer cards. Each copy repeats the same light and dark background, edge colour, edge thickness and rounded shape. A change to the look has to be made in every copy, and missing one leaves a bubble or card that no longer matches the rest. The common look should be stated once and used by all four, with the user's own borderless bubble covered as well. Padding, corners, margins, alignment, colours and tap behaviour must all stay exactly as they are today.

Four methods here each assemble a `Border` by hand: the suggestion chip, `Boble`, `TaenkerBoble` and `Ramme`. Each one sets a padding, a stroke thickness, a `RoundRectangle` shape and a content, and then finishes with theme calls. For everything except the user's own bubble, those calls are the same pair: the background from `FladeLys` and `FladeMoerk`, and the stroke from `KantLys` and `KantMoerk`.

The cause of the awkwardness is that the boxes are meant to look alike, but nothing in the code holds them together. The summary on `Ramme` says its frame has the same colours as the bubbles in the conversation, and today that is only true because the same two lines happen to be pasted in both places. If someone moves the edge to another colour pair and forgets the thinking bubble, the placeholder will have a different edge from the answer that replaces it, and the compiler will not object.

What really differs between the boxes is small. The chip has padding 14 by 10 and a radius of 18 on every corner. The thinking bubble has the same padding but a reduced last corner of 4. The card frame has padding 14 by 12 and a radius of 12. Alignment and margin vary too, and the user's bubble has its own colour pair and no stroke. So the natural split is a single method, `Flade`, which takes the content, the padding and the corners and owns the thickness, the shape and the colours. Alignment and margin stay with the callers, because they describe where a box sits in the list and not what it looks like.

The user's bubble needs a decision. One way is to build every box as the ordinary surface and let `Boble` override it afterwards, setting the thickness to 0 and the background to `BrugerLys` and `BrugerMoerk`. That is a little shorter, but it gives the user's bubble a stroke brush it does not have today, and it sets the background twice. A stroke of zero thickness should draw nothing, yet I would then be leaning on every platform's renderer to treat it that way. I prefer to pass `bruger` on to `Flade` and keep the present either-or: the user's bubble gets its background and no stroke brush, and any other box gets both.

The flag defaults to false, so the chip, the thinking bubble and the card frame do not mention it. Only `Boble` knows whether the speaker is the user, and only `Boble` passes it. I also considered handing the colour pairs in as arguments, but then every caller would name the same four fields again, which is the very repetition I want to get rid of.

An implicit or explicit style in XAML would be the other usual home for a shared look. It does not fit well here: these boxes are created in code, their colours are static fields in the same class, and a style would divide the definition between two files. A private static method next to `Lbl` follows what the class already does for text, where one small factory applies the theme colours and callers adjust the rest on the returned control.

Take an assistant answer, `bruger` false. Today `Boble` produces padding 14 by 10, thickness 1, corners 16, 16, 16, 4, alignment `Start`, margin 0, 0, 48, 0, and the surface background with the edge stroke. With `Flade` the same padding and corners go in as arguments, the thickness evaluates to 1, the else branch applies the same two theme calls, and `Boble` then assigns `Start` and the same margin. The result has the same property values.

Now take a question from the user, `bruger` true. Today it has thickness 0, corners 16, 16, 4, 16, alignment `End`, margin 48, 0, 0, 0, and the user background with `Stroke` left alone. Under the new lines the thickness evaluates to 0, only the `BrugerLys` and `BrugerMoerk` call runs, and the alignment and margin come out as before. The existing comment about sides, border and small corner stays correct, so I leave it where it is.

There are a few details I have to respect. `Ramme` never sets `HorizontalOptions`, so a card keeps the control's default; `Flade` must therefore not set an alignment of its own, or cards would shrink to their content. Likewise, the thinking bubble has no margin today while an assistant answer has 48 on the right, so the margin cannot move into the shared method either. The chip and the frame give their radius as a plain number, which converts to a `CornerRadius` as an argument just as it does in the property assignment now.

The order of assignments shifts slightly, since alignment and margin are now set after the theme colours and not in the initializer. None of those properties depends on another, and the box has not been added to a parent at that point, so nothing is drawn in between. The content goes in at construction, exactly as before. The code that follows each box works on the returned `Border` without any change: the tap on the chip that calls `SendAsync`, the double tap on a message, and the pulsing opacity, which acts on the label `tekst` and not on the box.

No caller outside the page is affected. The rest of the program registers `AssistantPage` as a transient service and fetches it from the container, and neither the constructor nor any public member is touched. The methods I work in are private, and their names, parameters and return types remain, so the places that call `Boble`, `TaenkerBoble` and `Ramme` need no attention.

A test, if the page can be constructed in one, should pin the values and not the structure. For each of the five boxes, counting the two kinds of message separately, it should check padding, stroke thickness, corner radii, alignment and margin, plus the background in both themes. The two checks most worth having are that the user's bubble has thickness 0 and no stroke set, and that the card frame still has its default alignment, because those are what a careless merge of the four copies would break. Failing that, looking at an empty conversation, a pending question and an answer with a card in both themes covers every route through `Flade`.

@@ -734,16 +734,8 @@
         foreach (string nogle in new[] { "Assistant_Suggest1", "Assistant_Suggest2", "Assistant_Suggest3", "Assistant_Suggest4" })
         {
             string spoergsmaal = Strings.Get(nogle);
-            var chip = new Border
-            {
-                Padding = new Thickness(14, 10),
-                StrokeThickness = 1,
-                StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 18 },
-                HorizontalOptions = LayoutOptions.Start,
-                Content = Lbl(spoergsmaal, 15, accent: true)
-            };
-            chip.SetAppThemeColor(VisualElement.BackgroundColorProperty, FladeLys, FladeMoerk);
-            chip.SetAppTheme(Border.StrokeProperty, KantLys, KantMoerk);
+            var chip = Flade(Lbl(spoergsmaal, 15, accent: true), new Thickness(14, 10), 18);
+            chip.HorizontalOptions = LayoutOptions.Start;
             // A tap sends the suggestion as a question; SendAsync ignores it while another is in
             // flight.
             chip.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => SendAsync(spoergsmaal)) });
@@ -765,25 +757,10 @@
 
         // User bubbles sit on the right with no border, assistant bubbles on the left with a
         // border; the small corner marks the speaker's side.
-        var boble = new Border
-        {
-            Padding = new Thickness(14, 10),
-            StrokeThickness = bruger ? 0 : 1,
-            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle
-            {
-                CornerRadius = bruger ? new CornerRadius(16, 16, 4, 16) : new CornerRadius(16, 16, 16, 4)
-            },
-            HorizontalOptions = bruger ? LayoutOptions.End : LayoutOptions.Start,
-            Margin = bruger ? new Thickness(48, 0, 0, 0) : new Thickness(0, 0, 48, 0),
-            Content = etiket
-        };
-        if (bruger)
-            boble.SetAppThemeColor(VisualElement.BackgroundColorProperty, BrugerLys, BrugerMoerk);
-        else
-        {
-            boble.SetAppThemeColor(VisualElement.BackgroundColorProperty, FladeLys, FladeMoerk);
-            boble.SetAppTheme(Border.StrokeProperty, KantLys, KantMoerk);
-        }
+        var boble = Flade(etiket, new Thickness(14, 10),
+            bruger ? new CornerRadius(16, 16, 4, 16) : new CornerRadius(16, 16, 16, 4), bruger);
+        boble.HorizontalOptions = bruger ? LayoutOptions.End : LayoutOptions.Start;
+        boble.Margin = bruger ? new Thickness(48, 0, 0, 0) : new Thickness(0, 0, 48, 0);
 
         // dobbelttryk kopierer teksten til klippebordet
         boble.GestureRecognizers.Add(new TapGestureRecognizer
@@ -798,16 +775,8 @@
     private View TaenkerBoble()
     {
         var tekst = Lbl(Strings.Get("Assistant_Thinking"), 15, daempet: true);
-        var boble = new Border
-        {
-            Padding = new Thickness(14, 10),
-            StrokeThickness = 1,
-            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new CornerRadius(16, 16, 16, 4) },
-            HorizontalOptions = LayoutOptions.Start,
-            Content = tekst
-        };
-        boble.SetAppThemeColor(VisualElement.BackgroundColorProperty, FladeLys, FladeMoerk);
-        boble.SetAppTheme(Border.StrokeProperty, KantLys, KantMoerk);
+        var boble = Flade(tekst, new Thickness(14, 10), new CornerRadius(16, 16, 16, 4));
+        boble.HorizontalOptions = LayoutOptions.Start;
 
         // The opacity pulses between 1 and 0.35 over 900 ms at a 16 ms rate.
         var blink = new Microsoft.Maui.Controls.Animation(v => tekst.Opacity = v, 1, 0.35);
@@ -967,16 +936,8 @@
     private Border Ramme(View indhold)
     {
         // The right margin of 24 keeps cards a little narrower than the message column.
-        var ramme = new Border
-        {
-            Padding = new Thickness(14, 12),
-            StrokeThickness = 1,
-            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 12 },
-            Margin = new Thickness(0, 0, 24, 0),
-            Content = indhold
-        };
-        ramme.SetAppThemeColor(VisualElement.BackgroundColorProperty, FladeLys, FladeMoerk);
-        ramme.SetAppTheme(Border.StrokeProperty, KantLys, KantMoerk);
+        var ramme = Flade(indhold, new Thickness(14, 12), 12);
+        ramme.Margin = new Thickness(0, 0, 24, 0);
         return ramme;
     }
 
@@ -1015,6 +976,28 @@
         return l;
     }
 
+    /// <summary>Den fælles flade bag forslag, bobler og kort.</summary>
+    private static Border Flade(View indhold, Thickness luft, CornerRadius hjoerner, bool bruger = false)
+    {
+        var flade = new Border
+        {
+            Padding = luft,
+            StrokeThickness = bruger ? 0 : 1,
+            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = hjoerner },
+            Content = indhold
+        };
+        // The user's own surface has its own colour and no border; alignment and margin are left
+        // to the caller.
+        if (bruger)
+            flade.SetAppThemeColor(VisualElement.BackgroundColorProperty, BrugerLys, BrugerMoerk);
+        else
+        {
+            flade.SetAppThemeColor(VisualElement.BackgroundColorProperty, FladeLys, FladeMoerk);
+            flade.SetAppTheme(Border.StrokeProperty, KantLys, KantMoerk);
+        }
+        return flade;
+    }
+
     /// <summary>En afstand i sømil, eller i meter under en halv sømil.</summary>
     private static string Afstand(double nm)
     {
